The distributor design step sets products on the components but tells its caller nothing about how each one turned out. A component for which no product sequence or no product is found keeps whatever product it had. The caller of ErmittleProdukte cannot tell it apart from one that was designed properly.

ErmittleProdukte should report, for every component it handles, whether a product within the velocity limit was set, the limit was exceeded, or no product was found. It should also give the flow velocity where one was calculated. Product choice, rule texts and messages must stay as they are, and existing calls must still compile.

ErmittleProdukte is void today. For each component it calls ErmittleVerteilerProdukt and, if the returned verteiler is not null, sets the product and the text of the applied rule. If verteiler is null, the loop simply moves on. The comment above that check says what null means: no product sequence or no products were found, and the component keeps whatever product it had. That product may be left over from an earlier design, so the component can look finished although this run did not design it.

The oversized case is different but also hard to evaluate. There the last product is still set, and the comment at the end of ErmittleVerteilerProdukt mentions an accompanying error message. A caller that wants to react to it in code would have to interpret messages or the text in AngewandteAuslegungsRegeln. Both are written for people, and the velocity is only available there as formatted text.

So there are three distinct outcomes, and the method already knows which one applies at the moment it returns. I only need to carry that knowledge out. I introduce an enum AuslegungsStatus with the values Ausgelegt, GrenzwertÜberschritten and KeinProdukt, and a small class AuslegungsErgebnis that holds the component, the status and the nullable velocity. ErmittleProdukte then returns a read-only list with one AuslegungsErgebnis per component.

The obvious alternative is to add an entry to _messageCollection when nothing is found. I decide against it because it changes what users see, and a missing product may be acceptable for some components; that judgement belongs to the caller. A dictionary from component to status would also work, but it leaves no room for the velocity. Both new types are nested in the rule class, since they describe only this rule's outcome and their fairly general names should not occupy the surrounding namespace.

Inside the class I keep the IVerteiler return value of ErmittleVerteilerProdukt and add a second out parameter next to the existing one for the rule text. It starts as KeinProdukt with a null velocity, right where angewandteAuslegungsRegeln is set to null. Any return that happens before a product is chosen therefore reports the right status without being touched. The two places that do return a product overwrite it: the return of verteilerItem inside the loop with Ausgelegt, and the fallback to verteiler.Last() with GrenzwertÜberschritten. Folding everything into one return object would be a little tidier, but it would rewrite every exit of the method for no gain.

Take a component for which no product is found. Under the present lines verteiler is null, SetProdukt is not called, and the caller receives nothing. Under the new lines the component is treated the same way, but the list contains an entry with Status KeinProdukt and Fließgeschwindigkeit null. The result is added after the if block, not inside it, because otherwise exactly this case would be missing from the list.

Now take a hydraulic separator, whose limit is 0.2 m/s, and suppose the last product tried gives 0.35 m/s. Today that product is set together with its rule text, and the caller of ErmittleProdukte still gets no return value. With the change the product and the text are the same, and the entry says GrenzwertÜberschritten with a velocity of 0.35 m/s. If a product gives 0.15 m/s and is returned from the loop, the entry says Ausgelegt with 0.15 m/s.

Changing void to a return type is compatible at source level for a plain call. HeizungsDimensionierungsService calls _bauteilMitVerteilerProduktAuslegungsRegel.ErmittleProdukte as a statement, so it compiles unchanged and ignores the list. A separately compiled assembly that calls the method would have to be rebuilt, which I consider acceptable. The constructor stays as it is, so nothing changes in how the rule is created.

Some edges are worth stating. If there are no components, the list is empty and not null. If a Teilstrecke has no flow set, reading Value throws as the comment there describes, and the caller then gets the exception and no partial list. I promise no particular order of the entries in the documentation, because the loop runs over a dictionary; callers should use the Bauteil property to match them up.

A test should pin down all three outcomes in one call: one component with a fitting product, one where even the last product is too small, and one without any product. It should check the status and the velocity of each entry, and that the component without a product receives no SetProdukt call. It should also check that a component lying on two Teilstrecken appears only once, and that the oversized component still gets the last product.

@@ -43,8 +43,50 @@
             _messageCollection = messageCollection;
         }
 
-        public void ErmittleProdukte(IEnumerable<Teilstrecke> alleTeilstrecken, HeizungsDimensionierungsOptionen dimensioningOptions)
-        {
+        /// <summary>
+        /// Tells how the design of one component ended.
+        /// </summary>
+        public enum AuslegungsStatus
+        {
+            /// <summary>A product within the velocity limit was set.</summary>
+            Ausgelegt,
+            /// <summary>No product keeps the velocity limit; the last one was set anyway.</summary>
+            GrenzwertÜberschritten,
+            /// <summary>No product was found; the component keeps whatever product it had.</summary>
+            KeinProdukt
+        }
+
+        /// <summary>
+        /// Result of the design of one component.
+        /// </summary>
+        public class AuslegungsErgebnis
+        {
+            public AuslegungsErgebnis(IBauteilMitVerteilerProdukt bauteil, AuslegungsStatus status,
+                StrömungsGeschwindigkeit? fließgeschwindigkeit)
+            {
+                Bauteil = bauteil;
+                Status = status;
+                Fließgeschwindigkeit = fließgeschwindigkeit;
+            }
+
+            public IBauteilMitVerteilerProdukt Bauteil { get; private set; }
+
+            public AuslegungsStatus Status { get; private set; }
+
+            /// <summary>
+            /// Velocity in the product that was set, or null if no product was found.
+            /// </summary>
+            public StrömungsGeschwindigkeit? Fließgeschwindigkeit { get; private set; }
+        }
+
+        /// <summary>
+        /// Sets a product on every component that carries a distributor and returns one result
+        /// per component, including those for which no product was found.
+        /// </summary>
+        public IReadOnlyList<AuslegungsErgebnis> ErmittleProdukte(IEnumerable<Teilstrecke> alleTeilstrecken, HeizungsDimensionierungsOptionen dimensioningOptions)
+        {
+            var ergebnisse = new List<AuslegungsErgebnis>();
+
             // Each component maps to every Teilstrecke it lies on, so a component shared by
             // several Teilstrecken is designed once against its worst case.
             var bauteileMitVertielerTeilstrecken = ErmittleVerteilerTeilstrecken(alleTeilstrecken);
@@ -61,8 +103,9 @@
                         : dimensioningOptions.BauteileOptions.MaxFließgeschwindigkeitHeizungsVerteiler;
 
                 string angewandteAuslegungsRegeln;
+                AuslegungsErgebnis ergebnis;
                 var verteiler = ErmittleVerteilerProdukt(bauteileMitVt, vtTeilstrecken,
-                    maxFließgeschwindigkeitImVerteiler, out angewandteAuslegungsRegeln);
+                    maxFließgeschwindigkeitImVerteiler, out angewandteAuslegungsRegeln, out ergebnis);
                 // A null result means no product sequence or no products were found, and the
                 // component then keeps whatever product it had; in the oversized case the last
                 // product is still set.
@@ -71,7 +114,11 @@
                     bauteileMitVt.SetProdukt(verteiler);
                     bauteileMitVt.AngewandteAuslegungsRegeln = angewandteAuslegungsRegeln;
                 }
-            }
+
+                ergebnisse.Add(ergebnis);
+            }
+
+            return ergebnisse;
         }
 
         /// <summary>
@@ -104,9 +151,12 @@
 
         private IVerteiler ErmittleVerteilerProdukt(IBauteilMitVerteilerProdukt bauteil,
             IEnumerable<Teilstrecke> teilstrecken,
-            StrömungsGeschwindigkeit maxFließgeschwindigkeitImVerteiler, out string angewandteAuslegungsRegeln)
+            StrömungsGeschwindigkeit maxFließgeschwindigkeitImVerteiler, out string angewandteAuslegungsRegeln,
+            out AuslegungsErgebnis ergebnis)
         {
             angewandteAuslegungsRegeln = null;
+            // Holds for every return that happens before a product is chosen.
+            ergebnis = new AuslegungsErgebnis(bauteil, AuslegungsStatus.KeinProdukt, null);
 
             // This is the largest heating flow over all Teilstrecken of this component; reading
             // Value throws if any of them has no flow set.
@@ -147,6 +197,8 @@
                         maxMengenstrom.GetGlobalDisplayStringInLh(),
                         maxFließgeschwindigkeitImVerteiler.GetGlobalDisplayStringInMs());
 
+                    ergebnis = new AuslegungsErgebnis(bauteil, AuslegungsStatus.Ausgelegt, fließGeschw);
+
                     return verteilerItem;
                 }
             }
@@ -170,6 +222,8 @@
                 maxMengenstrom.GetGlobalDisplayStringInLh(),
                 maxFließgeschwindigkeitImVerteiler.GetGlobalDisplayStringInMs());
 
+            ergebnis = new AuslegungsErgebnis(bauteil, AuslegungsStatus.GrenzwertÜberschritten, fließGeschw);
+
             // Falls back to the last product in the list, so the component still gets a product
             // alongside the error message.
             return verteiler.Last();
